When one of the four fund conversion steps fails partway, the steps that already ran stay committed in the destination database. For example, if F_M_FUNDOPPACCT fails, F_M_FUNDACCT and F_M_FUNDBD are already filled and F_C_FUND is empty, so the target is left half converted. The operator then has to clean it up by hand before trying again.

I want an opt-in way to run the whole fund conversion all-or-nothing: either every step lands, or none does. The default must stay as it is today, so existing callers see no difference.

Right now ExecConvert sets the connection string, opens destinationSqlConnection, and runs F_M_FUNDACCT, F_M_FUNDBD, F_M_FUNDOPPACCT and F_C_FUND in that order through ExecuteSqlCommand. Before each one it calls OnConvertDisplay, and finally closes the connection. The comment above the try says plainly that a throw skips the remaining steps. It does not say, though it follows, that the steps already executed are not undone. Each ExecuteSqlCommand call runs under autocommit, so its effect is permanent the moment it returns.

The cause is that there is no unit of work around the four commands. They depend on each other. F_M_FUNDACCT is filled from ITEMMSTR rows whose FUNDKND is 1, and the later fund tables almost certainly relate to those accounts. A partial result is therefore not a usable intermediate state. Take a concrete case: a run where the third command throws. Today F_M_FUNDACCT and F_M_FUNDBD keep their inserted rows, F_M_FUNDOPPACCT has whatever the failed statement did not roll back itself, and F_C_FUND is untouched. With the new option on, the same run leaves all four tables as they were before ExecConvert started.

I am making this an option, a public UseTransaction property that defaults to false, rather than always wrapping the steps. A single transaction over a whole fund conversion holds locks on the destination tables for the full duration. It also grows the log for the entire batch. The constructors already apply a command timeout through SetCommandTimeout, which suggests these statements can be long. I do not want to change locking or log behaviour for the existing caller, which simply constructs the object in a using block and calls ExecConvert. With the default false, that caller gets exactly today's sequence: same display texts, same order, same exceptions, same close in finally.

I could also wrap the transaction inside the base class's ExecuteSqlCommand. But the job of grouping these particular four commands belongs to this class, and other converters derived from the same base may not want it. So I keep it local. One transaction begins after Open, inside the try. Each of the four SqlCommand fields is given that transaction through a small private SetTransaction helper. SqlClient requires that when the connection has a pending local transaction, every command executed on it carries that transaction, otherwise ExecuteNonQuery throws. Assigning it on the commands themselves means ExecuteSqlCommand needs no change, assuming it probably executes the passed command as is on its own connection.

Commit happens after F_C_FUND succeeds. A catch block rolls back and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. There is one edge case. If Commit itself throws, or the server has already rolled back after a severe error, calling Rollback again would throw an InvalidOperationException that masks the real failure. I therefore roll back only while transaction.Connection is not null. SqlTransaction clears Connection once it has completed, so this guard handles both cases. If BeginTransaction fails, transaction stays null, the catch does nothing extra, and finally still closes the connection.

In finally, when a transaction was used, I reset the four commands' Transaction back to null and dispose the transaction before closing the connection. Without the reset, the commands would keep a reference to a completed transaction. A second ExecConvert call with UseTransaction false would then execute them with a stale transaction object and fail. The existing promise in the comment, that ExecConvert can be called again, has to hold in both modes. When UseTransaction is false, SetTransaction is never called, so the commands keep whatever Transaction the designer gave them, which is presumably none.

Two comments become inaccurate and need rewording. The class header should mention that the four steps run inside one transaction when UseTransaction is true. The comment above the try should say that without the option earlier steps stay committed, and with it they are rolled back. The remark about run order on F_M_FUNDOPPACCT stays true and needs nothing.

One compatibility point needs checking. The auto-property adds a compiler-generated private instance field. A test enumerates the class's non-public instance fields by reflection, probably to collect the SqlCommand fields. It very likely filters by field type, in which case the extra bool field does not affect it, but that still has to be checked. Public names such as ExecConvert and the constructors are unchanged.

A test should pin down three things. With UseTransaction false, a failure in the third command leaves the first two tables populated, matching current behaviour. With UseTransaction true, the same failure leaves all four tables empty and rethrows the original exception. A successful transactional run followed by a non-transactional run on the same instance works, which shows the commands' Transaction is cleared afterwards.

@@ -2,7 +2,7 @@
  * Copies fund data into the destination database by running four SQL commands in a fixed order on
  * the inherited destinationSqlConnection. Before each command it reports the table name through
  * OnConvertDisplay. ExecConvert sets the connection string, opens the connection, runs the four
- * steps and closes the connection in finally.
+ * steps (inside one transaction when UseTransaction is true) and closes the connection in finally.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -23,6 +23,13 @@
 		private System.Data.SqlClient.SqlCommand F_C_FUNDSqlCommand;
         private System.Data.SqlClient.SqlCommand F_M_FUNDOPPACCTSqlCommand;
 
+        /// <summary>
+        /// When true, ExecConvert runs the four steps inside one transaction on the destination
+        /// connection and rolls all of them back if any step throws. Defaults to false, which keeps
+        /// each step committed as soon as it runs.
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
         public ConvertFundFromFX3DataAccess()
         {
             InitializeComponent();
@@ -41,10 +48,18 @@
         {
             this.destinationSqlConnection.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
             this.destinationSqlConnection.Open();
-            // A throw from any step skips the remaining steps, but finally still closes the
+            SqlTransaction transaction = null;
+            // A throw from any step skips the remaining steps. Without UseTransaction the earlier
+            // steps stay committed; with it they are rolled back. Either way finally closes the
             // connection, so ExecConvert can be called again.
             try
             {
+                if( this.UseTransaction )
+                {
+                    transaction = this.destinationSqlConnection.BeginTransaction();
+                    this.SetTransaction( transaction );
+                }
+
                 this.OnConvertDisplay( string.Format( "{0}", "F_M_FUNDACCT" ) );
                 this.ExecuteSqlCommand( this.F_M_FUNDACCTSqlCommand );
 
@@ -58,11 +73,37 @@
 
                 this.OnConvertDisplay( string.Format( "{0}", "F_C_FUND" ) );
                 this.ExecuteSqlCommand( this.F_C_FUNDSqlCommand );
+
+                if( transaction != null )
+                {
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                if( transaction != null && transaction.Connection != null )
+                {
+                    transaction.Rollback();
+                }
+                throw;
             }
             finally
             {
+                if( transaction != null )
+                {
+                    this.SetTransaction( null );
+                    transaction.Dispose();
+                }
                 this.destinationSqlConnection.Close();
             }
+        }
+
+        private void SetTransaction( SqlTransaction transaction )
+        {
+            this.F_M_FUNDACCTSqlCommand.Transaction = transaction;
+            this.F_M_FUNDBDSqlCommand.Transaction = transaction;
+            this.F_M_FUNDOPPACCTSqlCommand.Transaction = transaction;
+            this.F_C_FUNDSqlCommand.Transaction = transaction;
         }
 
         /// <summary>
